Once the queue client has connected to the event stream, a caller has no way to end that connection, and `IsConnected` keeps reporting true after the connection closes. Callers should be able to end the connection without blocking, and `IsConnected` should become false whenever the connection closes.

The constructor creates the `HubConnection` and its `QueueNow` proxy, and neither it nor the code that completes the connect task lets a caller stop that connection. A screen that no longer needs queue updates therefore has to leave the connection open. The flag has a related gap: the start continuation sets `IsConnected` to true on success, and nothing in that code reacts when the connection later ends.

I want a public `Disconnect` next to the connect code, and I want the flag to follow the connection itself. `HubConnection` raises `Closed` both when it is stopped deliberately and when it gives up after losing the server, so one handler covers both cases. Setting the flag only inside `Disconnect` would miss the second case. The handler belongs in the constructor, because the connection is created once there; attaching it on every connect would stack up duplicate handlers. `Stop` can block while it notifies the server, so I run it through `Task.Factory.StartNew` and return the task. A caller on a UI thread is not held up, and an exception from `Stop` faults that task.

Take a client whose start succeeded, so `IsConnected` is true. If the server goes away for good, the flag stays true today; with the handler it becomes false once the connection closes. During a temporary reconnect it stays true, because `Closed` has not been raised. If the caller awaits `Disconnect`, the connection stops and the flag turns false through the same handler.

One ordering matters: if `Disconnect` overlaps a start that is still in progress, the start continuation could set the flag to true after the close. I document that the connect task should complete first. The same connection object can be started again, but the server probably needs a fresh monitoring request for each queue, which still has to be checked. A test should pin down that the flag is false after a deliberate stop and after a lost server, and that a second connect sets it to true again.

@@ -68,6 +68,10 @@
             // The hub proxy has to be created before the connection starts, which is why it is
             // done here rather than in Connect.
             _Proxy = _Connection.CreateHubProxy("QueueNow");
+
+            // Closed is raised both by Disconnect and when the connection to the server is lost
+            // for good.  It is not raised while SignalR is still trying to reconnect.
+            _Connection.Closed += () => IsConnected = false;
         }
 
 
@@ -118,6 +122,18 @@
         }
 
 
+        /// <summary>
+        ///   Stops the connection to the event stream.  Call it once the task returned by Connect
+        ///   has completed.  Connect can be called again afterwards.
+        /// </summary>
+        /// <returns>A task that completes when the connection has been stopped.</returns>
+        public Task Disconnect()
+        {
+            // Stop can block while the server is notified, so keep it off the callee's thread.
+            return Task.Factory.StartNew(() => _Connection.Stop());
+        }
+
+
         #region Queue Info
 
         /// <summary>
